In the call log, an entry can be opened from the grid by double-clicking it, but the view gives the keyboard no equivalent. Someone moving through the list with the arrow keys has to reach for the mouse just to look at a call. Pressing Enter on a call in the grid should open that call, without disturbing Enter where it is used for typing, such as in a filter box.

The view already has a way to open an entry: the mouse handler ends in viewModel.OpenEntry(selectedCallLog). Nothing beside it deals with keys, and the constructor only calls InitializeComponent and then turns to the persisted state, so it attaches no key handler either. Enter is therefore left to the grid's own behaviour, which in a Telerik grid is probably to move to the next row. I still have to check that the markup binds no Enter gesture of its own.

I attach to PreviewKeyDown rather than KeyDown because the grid probably consumes Enter itself before a bubbling handler would see it. Subscribing in the constructor, straight after InitializeComponent, means CallLogsGrid exists and the handler is attached exactly once per view; doing it on load could attach it again whenever the view is reloaded. The handler needs viewModel, as the mouse handler does, and key input should only reach the grid once the view is loaded and that field is set.

The main question is which entry Enter refers to. Taking the grid's selection every time would be shorter, but a tunnelling event also passes through for keys typed in child elements, and Enter in a filter box would then open a call. So I look at what has the focus. If it is a GridViewCell, I use its ParentRow's data; if it is a GridViewRow, its own data; if it is the grid itself, SelectedItem. Any other source, such as a text box or a button inside a cell, yields null and the event goes on unhandled. With several rows selected, the focused row decides, which matches opening the one row that was double-clicked.

Two details need care. Enter with Ctrl, Shift or Alt is left alone, so any meaning the grid gives those combinations survives. Holding Enter down produces repeated key events; opening the entry for each would be a nuisance, yet letting the repeats through would hand them to the grid. I mark every such event as handled but call OpenEntry only when IsRepeat is false.

As an example, take the focus on a cell whose row holds call A. Today the view does nothing with Enter and A stays closed; afterwards e.Handled is true and OpenEntry receives A once, even if the key is held. With the focus in a filter text box, the source is neither cell, row nor grid, so focusedCallLog stays null and Enter reaches the box as it does now. A test should pin down both cases, plus Shift+Enter staying unhandled and Enter on an empty grid opening nothing, since SelectedItem is then null. What changes for users is that plain Enter on a call no longer triggers whatever the grid did with it before.

@@ -25,6 +25,9 @@
         public CallLogView()
         {
             InitializeComponent();
+
+            // The preview event is used because the grid may consume Enter for its own navigation.
+            CallLogsGrid.PreviewKeyDown += CallLogsGrid_OnPreviewKeyDown;
 
             // Creates an isolated storage provider and loads state saved under the "CallLogView"
             // key.
@@ -85,6 +88,41 @@
             viewModel.OpenEntry(selectedCallLog);
         }
 
+        private void CallLogsGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            CallLog focusedCallLog = null;
+
+            // Only a focused cell, row or the grid itself counts. Enter pressed in any other
+            // element, such as a filter text box, is left to that element.
+            if (e.OriginalSource is GridViewCell focusedCell)
+            {
+                focusedCallLog = focusedCell.ParentRow.DataContext as CallLog;
+            }
+            else if (e.OriginalSource is GridViewRow focusedRow)
+            {
+                focusedCallLog = focusedRow.DataContext as CallLog;
+            }
+            else if (ReferenceEquals(e.OriginalSource, CallLogsGrid))
+            {
+                focusedCallLog = CallLogsGrid.SelectedItem as CallLog;
+            }
+
+            if (focusedCallLog == null)
+            {
+                return;
+            }
+
+            // Holding the key down opens the entry only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                viewModel.OpenEntry(focusedCallLog);
+        }
+
         private void FilterButton_OnClick(object sender, RoutedEventArgs e)
         {
             viewModel.ReloadEntries();
